The role-play list's name filter works on a one-off copy. Typing a filter swaps the list's source for a plain snapshot of the matches. Items the view model adds or removes afterwards do not appear or disappear until the filter text changes again. The swap also overrides the source the view model supplies, so the list stops following it.

The filter should act on the live role-play collection. Matches should update as the collection changes, and the view model's source should stay in charge. Matching should behave as today: case-sensitive and on the trimmed text, with the box cleared each time the control loads.

Today the control keeps a reference to the full ObservableCollection, taken in Assistant_Loaded. When the filter text is non-empty, filtMenuList_TextChanged runs a LINQ Where over that collection, calls ToList, and assigns the result to rolePlayingList.ItemsSource. When the text is empty it assigns the remembered collection back. The Loaded handler clears the box first, and its comment explains why. A filtered List would otherwise still be sitting in ItemsSource, and the cast to ObservableCollection would yield null.

The weakness is in what that List is. It is a snapshot. If the view model adds an entry after the user has typed "ab", the entry lands in the ObservableCollection but not in the List the ListBox is showing. It only appears once the user edits the filter again.

Assigning ItemsSource directly also writes a local value, and that local value replaces whatever the XAML bound to the property. From the first keystroke on, the list no longer follows the view model's property. Restoring RoleplayingLists only puts back the old instance, not the binding. There is a smaller problem too: if TextChanged fires with non-empty text before Loaded has run, RoleplayingLists is still null and the Where call throws.

The code already hints at a better route. The list is an ObservableCollection shown by an ItemsControl, so WPF wraps it in a default ICollectionView. A Filter predicate on that view hides non-matching items without touching ItemsSource, and the view keeps applying the predicate as items are added. So in Assistant_Loaded I take CollectionViewSource.GetDefaultView(rolePlayingList.ItemsSource), store it in a new private ICollectionView field, and attach a predicate. TextChanged then only asks the view to Refresh. I considered the other route the code suggests, keeping the List approach and re-running the query on CollectionChanged. That would still overwrite the binding and still rebuild a List for every change, so the view filter is cleaner.

Since Loaded can run more than once when the control is put back into the main window, I only attach the predicate when the view differs from the one already stored. If the collection instance was replaced, I clear the Filter on the previous view. GetDefaultView returns null for a null source, so the field can stay null, and ApplyFilter then does nothing. That also covers the early TextChanged case.

The matching rule must not drift. The predicate trims the box text exactly as before and returns true for an empty string. Otherwise it checks name.Contains(text), still case-sensitive, so the existing comment moves into the predicate unchanged. Take a collection holding "cab" and "AB" with the filter "ab". The old code sets ItemsSource to a List containing only "cab". The new code leaves ItemsSource alone, and the view shows only "cab". If the view model now adds "abc", the old list keeps showing just "cab", while the view passes "abc" through the predicate and shows "cab" and "abc". Clearing the box restores all three under both versions, but only the new one still has the original binding in place. I keep clearing the box on Loaded, so each visit still starts with the full list. Its comment no longer holds, though, since the cast can no longer meet a List, so I reword it. RoleplayingLists is still assigned as before.

One point needs care: the default view is shared by every control bound to the same collection instance. The control creates its own RoleplayingVewModel in the constructor, so the collection is probably not shown anywhere else. The new code needs System.ComponentModel for ICollectionView and System.Windows.Data for CollectionViewSource, so both imports come in.

A test should type a filter, add a matching and a non-matching item to the collection, and check that only the matching one appears. It should confirm that clearing the text shows everything and that ItemsSource is still the original collection afterwards. It should check that "AB" still does not match "ab" and that surrounding spaces in the box are ignored. Finally, it should load the control twice and confirm the predicate is attached once and the box is empty again.

@@ -9,9 +9,11 @@
 using daltelor.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace daltelor.Views
@@ -23,6 +25,10 @@
     {
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        // Default view of the bound collection; the name filter is applied here instead of
+        // swapping ItemsSource, so the binding stays intact and later changes stay visible.
+        private ICollectionView RoleplayingView = null;
+
         public Roleplaying()
         {
             InitializeComponent();
@@ -32,13 +38,23 @@
 
         private void Assistant_Loaded(object sender, RoutedEventArgs e)
         {
-            // The filter is cleared first so its TextChanged handler puts the full collection back
-            // in ItemsSource; otherwise the cast below would meet a filtered List and give null.
+            // Each visit starts with an empty filter, so the whole list is shown again.
             if (filtMenuList.Text.Trim().ToString() != "")
             {
                 filtMenuList.Text = "";
             }
             RoleplayingLists = rolePlayingList.ItemsSource as ObservableCollection<RolePlayingModel>;
+            ICollectionView view = CollectionViewSource.GetDefaultView(rolePlayingList.ItemsSource);
+            if (view != null && !ReferenceEquals(view, RoleplayingView))
+            {
+                if (RoleplayingView != null)
+                {
+                    RoleplayingView.Filter = null;
+                }
+                RoleplayingView = view;
+                RoleplayingView.Filter = MatchesFilter;
+            }
+            ApplyFilter();
         }
 
         private ObservableCollection<RolePlayingModel> RoleplayingLists = null;
@@ -56,17 +72,28 @@
 
         private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (filtMenuList.Text.Trim().ToString() == "")
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (RoleplayingView != null)
             {
-                rolePlayingList.ItemsSource = RoleplayingLists;
+                RoleplayingView.Refresh();
             }
-            else
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string text = filtMenuList.Text.Trim().ToString();
+            if (text == "")
             {
-                // The match is case-sensitive and uses the trimmed text, e.g. "ab" matches "cab"
-                // but not "AB".
-                var result = RoleplayingLists.Where(a => a.name.Contains(filtMenuList.Text.Trim().ToString())).ToList();
-                rolePlayingList.ItemsSource = result;
+                return true;
             }
+            // The match is case-sensitive and uses the trimmed text, e.g. "ab" matches "cab"
+            // but not "AB".
+            RolePlayingModel model = item as RolePlayingModel;
+            return model != null && model.name.Contains(text);
         }
     }
 }
